The Gambit is described as a living chess knight that "never walks straight" and leaps in L shapes. But its jump glides in a single straight line from take-off to the landing square. The landing square is also only accepted if that straight diagonal is clear, so a square the knight could reach around a corner is refused. A square whose diagonal is clear but whose L is walled off is still taken. The leap should follow the two legs of the L, be planned by whether those legs are open, and turn visibly at the elbow.

Today the Gambit's movement is split across four pieces. StmTourMark picks a landing point at windup, StmTourJump records the root position and starts the glide, Update moves the statue, and StmTourLand snaps it to the target and spawns the blast. The picking loop builds each of the eight Moves into a world point: a square is 22 units, and vertical squares are scaled by 0.75. It keeps only points for which ModUtil.SafePoint(here, p, 8f) returns p unchanged, and the closest to the hero wins. Update then lerps the root from m_from to the target over Flight, 0.3 seconds, along one straight segment.

The shape of a knight move is lost in both halves. The picking test probably checks the straight line from the feet to the landing point, since SafePoint takes a start, an end and a radius and appears to clip at obstacles. The glide is a plain diagonal. The only things that are L-shaped are the table of offsets and the flavour text.

This gap is real, not just cosmetic, because the test decides which squares are legal. Take feet at (0, 0), the hero at (40, 20), and a wall crossing the x axis near x = 30, spanning y from -5 to 5. The (2, 1) move lands at (44, 16.5). Its straight diagonal passes x = 30 at y = 11.25, above the wall, so the old code accepts it and glides diagonally. If the wall is instead taller but leaves a gap along y = 16.5, the diagonal is blocked and the square is refused. Yet a knight could go up one square to (0, 16.5) and across to (44, 16.5) without touching it.

I want the planner to reason about the path the statue will actually travel. That path has two legs: from the feet to an elbow, then from the elbow to the landing point. A knight move in squares is either (±2, ±1) or (±1, ±2). The long leg is the axis carrying the two squares and the short leg is what remains. I add a small static helper that returns the first leg for a move, with a flag choosing long-first or short-first. For (2, 1) that gives (2, 0) or (0, 1). A second helper turns squares into world units with the same 22 and 0.75 factors the old inline expressions used. That keeps the "(2, 1) lands at (44, 16.5)" note on Square true.

In StmTourMark, each move first computes its landing point and distance to the wanted point. A candidate that cannot beat the current best is skipped before any SafePoint calls are made. Otherwise I try long-first, which is the knight's natural path. Only if that is blocked do I try short-first. A leg pair is open when SafePoint returns the elbow unchanged from the feet and the landing point unchanged from the elbow. The first open order wins, and I keep both the landing point and its elbow. Ties still go to the earlier move in the table, as with the old strict less-than comparison.

I considered only ever walking long-first. It is simpler, but it would turn the example above into a refusal and make the Gambit worse in corridors than it is now. Trying both orders costs at most thirty-two leg checks per mark and keeps every square that has any clean L to it. I also considered keeping the straight-line test and only bending the glide. But then the statue could be sent along an L that passes through a wall the planner never checked.

The fallback for the case where every L is blocked needs the same treatment. Previously it clipped each straight line with SafePoint and took the closest clipped point. Now, for each move and each order, I clip the first leg, then clip the second leg starting from wherever the first stopped. The second leg keeps its full offset. I keep the closest resulting landing point together with the clipped elbow. This means the elbow is always a point the first leg actually reached, so the glide never aims at a spot behind a wall.

The stored state grows by three fields. m_corner is the elbow in feet space. m_split is the share of Flight spent on the first leg. m_turned records that the glide has passed the elbow. StmTourJump computes m_split from the leg lengths at take-off: the distance from the current feet to the elbow, over that plus the elbow-to-target distance. The statue then moves at a constant speed over the whole L. For a long-first (2, 1) from the marked spot the legs are 44 and 16.5, so the elbow comes at 44 / 60.5, about 0.727 of the glide. For the short-first path in my example it comes at 16.5 / 60.5, about 0.273. If the total path is under 0.01 units, the split is 1.

Update keeps its clamp of u to [0, 1] and its conversion from feet to root, now applied to both target and elbow. While u is below m_split, the root lerps from m_from to the elbow by u / m_split. After that it lerps from the elbow to the target by (u - m_split) / (1 - m_split). I guard the second fraction, so a split of exactly 1 goes straight to the target instead of dividing zero by zero. A split of 0 never enters the first branch, so there is no division by zero there either. As an example, take the long-first (2, 1) from (0, 0) at 0.15 seconds, where u = 0.5. The old code puts the feet at (22, 8.25) on the diagonal. The new code has them at 0.5 / 0.727 = 0.6875 of the first leg, which is (30.25, 0).

The turn should read as a second kick. The first time the glide enters the second leg, a small Turn method sets m_turned. If the elbow is a real bend, with a split strictly between 0 and 1, it spawns StmFx.LeapDust at the elbow. It also faces the statue towards the landing point when the horizontal distance from elbow to target is over one unit. At mark time, the facing now follows the first leg's horizontal direction when that leg moves more than one unit sideways. Otherwise it faces the landing point, as before. So a statue that hops straight up first still turns to face where it will land.

Resets keep the pooled-object promise the other brains follow. OnEnable clears m_turned and resets m_split to 1. OnDisable clears m_turned alongside m_flying, and it still turns collision back on. StmTourJump clears m_turned for each new leap. The three-times-Flight fallback in Update is untouched, so a missing landing still ends the glide at 0.9 seconds. StmTourLand still snaps the feet to m_target only while a glide is running, so an early landing event simply skips the rest of the L.

What callers depend on does not move. CheckUntil, InCheck, Square, Flight and CheckTime keep their names and values. The public Stm methods keep their signatures. The slam and the check logic in MsgOnAttackContact are unaffected.

Behaviour a caller could notice is limited to three things. The statue's path mid-glide changes. The set of acceptable landing squares changes, because squares are now judged by their L rather than by the diagonal. A second dust puff now appears at the elbow. The landing point for a fully open board is the same as before, because the closest-square rule and the table order are unchanged.

A test should pin a few cases. On an open board, with the hero ahead at (40, 20), StmTourMark, StmTourJump and 0.15 seconds of Update should leave the feet on the x axis near 30.25, not on the diagonal. After a full glide, the feet should rest at (44, 16.5). With only the long first leg obstructed, the same square should still be chosen, and its elbow should lie on the short leg. Finally, a stationary StmTourJump with a degenerate path should not produce NaN positions.

@@ -523,9 +523,9 @@
 
     // === The Gambit ===
 
-    // Leaps in L-shaped steps towards the hero: mark at windup, glide across during the jump,
-    // landing spawns the blast. A landing hit puts the hero in check for CheckTime, and a slam
-    // while in check gives checkmate.
+    // Leaps in L-shaped steps towards the hero: mark at windup, glide along both legs of the L
+    // during the jump, turning at the elbow, and landing spawns the blast. A landing hit puts the
+    // hero in check for CheckTime, and a slam while in check gives checkmate.
     public class StmGambitBrain : StmBrain
     {
         /// <summary>
@@ -534,8 +534,8 @@
         /// </summary>
         public const float Square = 22f;
         /// <summary>
-        /// The glide lasts 0.3 seconds. Update stops a glide with no landing after three times
-        /// this.
+        /// The glide lasts 0.3 seconds in all, shared between the two legs of the L by their
+        /// lengths. Update stops a glide with no landing after three times this.
         /// </summary>
         public const float Flight = 0.3f;
         public const float CheckTime = 4f;
@@ -547,21 +547,54 @@
         public static readonly Dictionary<GameObject, float> CheckUntil = new Dictionary<GameObject, float>();
 
         /// <summary>
-        /// The eight knight moves, counted in squares.
+        /// The eight knight moves, counted in squares. Each is walked as an L: two squares along
+        /// one axis and one along the other, in either order.
         /// </summary>
         static readonly Vector2[] Moves = {
             new Vector2(2, 1), new Vector2(2, -1), new Vector2(-2, 1), new Vector2(-2, -1),
             new Vector2(1, 2), new Vector2(1, -2), new Vector2(-1, 2), new Vector2(-1, -2),
         };
 
-        Vector2 m_target, m_from;
+        /// <summary>
+        /// World offset of a move counted in squares. Vertical squares are scaled by 0.75.
+        /// </summary>
+        static Vector2 Offset(Vector2 squares) => new Vector2(squares.x * Square, squares.y * Square * 0.75f);
+
+        /// <summary>
+        /// The first leg of a knight move, in squares. The long leg is the axis with two squares;
+        /// when longFirst is false the short leg goes first. For (2, 1) this gives (2, 0) or (0, 1).
+        /// </summary>
+        static Vector2 FirstLeg(Vector2 mv, bool longFirst)
+        {
+            Vector2 longLeg = Mathf.Abs(mv.x) > Mathf.Abs(mv.y) ? new Vector2(mv.x, 0f) : new Vector2(0f, mv.y);
+            return longFirst ? longLeg : mv - longLeg;
+        }
+
+        /// <summary>
+        /// True when both legs of the L are open: SafePoint returns the elbow and the landing
+        /// point unchanged.
+        /// </summary>
+        static bool Open(Vector2 here, Vector2 corner, Vector2 land) =>
+            ModUtil.SafePoint(here, corner, 8f) == corner && ModUtil.SafePoint(corner, land, 8f) == land;
+
+        /// <summary>
+        /// m_target is where the feet land and m_corner is where they turn, the elbow of the L.
+        /// m_from is the root position at take-off.
+        /// </summary>
+        Vector2 m_target, m_corner, m_from;
         bool m_flying;
         float m_ft;
-
-        void OnEnable() { m_flying = false; }
+        /// <summary>
+        /// The share of Flight spent on the first leg, from 0 to 1. m_turned is set once the glide
+        /// passes the elbow.
+        /// </summary>
+        float m_split = 1f;
+        bool m_turned;
+
+        void OnEnable() { m_flying = false; m_turned = false; m_split = 1f; }
         protected override void OnDisable()
         {
-            base.OnDisable(); m_flying = false;
+            base.OnDisable(); m_flying = false; m_turned = false;
             if (m_player) m_player.AnimCollideOn();
         }
 
@@ -575,33 +608,45 @@
             GameObject hero = LiveHero();
             Vector2 want = hero ? (Vector2)hero.transform.position : here + Facing * 60f;
             float best = float.MaxValue;
-            Vector2 pick = here;
+            Vector2 pick = here, elbow = here;
             foreach (var mv in Moves)
             {
-                Vector2 p = here + new Vector2(mv.x * Square, mv.y * Square * 0.75f);
-                // Only landing points that SafePoint returns unchanged are considered. Of those,
-                // the one closest to the hero wins, or to a point 60 units ahead when there is no
-                // hero.
-                if (ModUtil.SafePoint(here, p, 8f) != p) continue;
+                Vector2 p = here + Offset(mv);
+                // Only landing points with an open L are considered. Of those, the one closest to
+                // the hero wins, or to a point 60 units ahead when there is no hero. A point that
+                // cannot beat the best so far is skipped before its legs are checked.
                 float d = (p - want).sqrMagnitude;
-                if (d < best) { best = d; pick = p; }
+                if (d >= best) continue;
+                // The long leg first is the knight's own path. The short leg first is tried only
+                // when the long one is blocked, so a wall on one leg does not rule out the square.
+                for (int k = 0; k < 2; k++)
+                {
+                    Vector2 c = here + Offset(FirstLeg(mv, k == 0));
+                    if (!Open(here, c, p)) continue;
+                    best = d; pick = p; elbow = c;
+                    break;
+                }
             }
-            // When every move is blocked, the points are compared after SafePoint has clipped
-            // them, and the closest is used.
+            // When every L is blocked, both legs are clipped by SafePoint, the second starting
+            // where the first stopped, and the closest point reached is used.
             if (best == float.MaxValue)
-                // All eight blocked: take closest reachable.
                 foreach (var mv in Moves)
-                {
-                    Vector2 p = ModUtil.SafePoint(here, here + new Vector2(mv.x * Square, mv.y * Square * 0.75f), 8f);
-                    float d = (p - want).sqrMagnitude;
-                    if (d < best) { best = d; pick = p; }
-                }
-            // The target is where the feet should land, not where the root should go.
+                    for (int k = 0; k < 2; k++)
+                    {
+                        Vector2 first = FirstLeg(mv, k == 0);
+                        Vector2 c = ModUtil.SafePoint(here, here + Offset(first), 8f);
+                        Vector2 p = ModUtil.SafePoint(c, c + Offset(mv - first), 8f);
+                        float d = (p - want).sqrMagnitude;
+                        if (d < best) { best = d; pick = p; elbow = c; }
+                    }
+            // The target and the elbow are where the feet should be, not where the root should go.
             m_target = pick;
+            m_corner = elbow;
             if (StmFx.KnightMark) SystemPool.Spawn(StmFx.KnightMark, m_target);
-            // Face the landing point.
-            if (m_move && Mathf.Abs(m_target.x - here.x) > 1f)
-                m_move.SetDirection(new Vector2(Mathf.Sign(m_target.x - here.x), 0f));
+            // Face along the first leg, or the landing point when the first leg is vertical.
+            float dx = Mathf.Abs(m_corner.x - here.x) > 1f ? m_corner.x - here.x : m_target.x - here.x;
+            if (m_move && Mathf.Abs(dx) > 1f)
+                m_move.SetDirection(new Vector2(Mathf.Sign(dx), 0f));
         }
 
         public void StmTourJump()
@@ -609,7 +654,12 @@
             if (!Alive) return;
             // The root position at take-off, which Update blends away from.
             m_from = transform.position;
-            m_flying = true; m_ft = 0f;
+            m_flying = true; m_ft = 0f; m_turned = false;
+            // The first leg's share of Flight follows its share of the path. For a (2, 1) move
+            // from its marked spot the legs are 44 and 16.5 units, so the elbow comes at
+            // 44 / 60.5, about 0.73 of the glide.
+            float l1 = (m_corner - Feet).magnitude, l2 = (m_target - m_corner).magnitude;
+            m_split = l1 + l2 > 0.01f ? l1 / (l1 + l2) : 1f;
             if (StmFx.LeapDust) SystemPool.Spawn(StmFx.LeapDust, Feet);
         }
 
@@ -636,14 +686,36 @@
             // u reaches 1 after 0.3 seconds and stays there, holding the statue on the target
             // until the glide ends.
             float u = Mathf.Clamp01(m_ft / Flight);
-            // Move the root so that the feet end on the target.
-            Vector2 to = m_target - (Feet - (Vector2)transform.position);
-            ModUtil.Teleport(gameObject, Vector2.Lerp(m_from, to, u));
+            // Move the root so that the feet follow the L: take-off to elbow for the first
+            // m_split of the glide, then elbow to target.
+            Vector2 off = Feet - (Vector2)transform.position;
+            Vector2 to = m_target - off;
+            Vector2 bend = m_corner - off;
+            Vector2 at;
+            if (u < m_split) at = Vector2.Lerp(m_from, bend, u / m_split);
+            else
+            {
+                // A split of 1 has no second leg, so the statue is held on the target.
+                at = m_split < 1f ? Vector2.Lerp(bend, to, (u - m_split) / (1f - m_split)) : to;
+                if (!m_turned) Turn();
+            }
+            ModUtil.Teleport(gameObject, at);
             if (m_move) m_move.Stop();
 
             // A fallback for a missing landing: at 0.9 seconds the glide ends and collision comes
             // back on.
             if (m_ft > Flight * 3f) { m_flying = false; if (m_player) m_player.AnimCollideOn(); }
+        }
+
+        // Once per glide, at the elbow: a puff of dust where the statue turns, and a new facing
+        // towards the landing point. A path with no real bend only marks the turn as done.
+        void Turn()
+        {
+            m_turned = true;
+            if (m_split <= 0f || m_split >= 1f) return;
+            if (StmFx.LeapDust) SystemPool.Spawn(StmFx.LeapDust, m_corner);
+            if (m_move && Mathf.Abs(m_target.x - m_corner.x) > 1f)
+                m_move.SetDirection(new Vector2(Mathf.Sign(m_target.x - m_corner.x), 0f));
         }
 
         public void StmGambitSlam()
